The supply register report can only be told what to list through separate display flags, one for each kind of cable. Code that wants, say, a control-cables-only register has to set every flag itself, and if the update then fails, the report keeps flags that do not match its table. Let callers create a report for a chosen set of cable kinds, read and replace that set in one step, and update with it. A successful update keeps the choice; a failed one restores the earlier flags. Refuse empty or unknown choices. Existing construction, flags and plain update must behave as now.

The report's display flags read and write through the CableRegisterConfigItem that the constructor creates, and Update passes the report to ReportUpdater with ElCableSupplyRegisterUpdateCmd. Between those two points nothing describes what the register lists as a whole. There are three booleans, ShowSupplyAndPowerCables, ShowGroupCables and ShowControlCables on the config item, and anyone wanting a particular register has to know all three and write all three.

That suits a user ticking boxes, but it is awkward for code. The parameterless constructor takes whatever flags a new config item starts with, so a caller who only switches on control cables may still get the other kinds. Getting it right means clearing flags the caller has no interest in, and that is easy to forget because the result is merely a longer register, with no error.

The second weakness is in the update. Update contains a single call and knows nothing about flags changed just before it. If a caller changes the flags and the call throws, the report is left with the new flags while its table was presumably never rebuilt. The settings then describe a register that does not exist, and the next plain Update quietly produces it.

I want one value that stands for the whole selection. A flags enum fits, because the kinds are independent and any combination makes sense: SupplyAndPower is 1, Group is 2, Control is 4, and All is their union, 7. The names follow the existing properties so the mapping is obvious. I call it CableSupplyRegisterContents rather than something with "groups" in it, since group cables are already one of the kinds.

The config item stays the only place where the choice lives. GetShownCables computes the value from the three booleans each time, and the write goes back to the same booleans. A separate field on the report would be shorter to read, but it would drift as soon as the user changed one flag through the existing properties, and it would raise the question of how it is saved with the document. Deriving it avoids both.

I make these methods and not a new property. The report's user-facing settings carry Property and PropertyOrder attributes, and a combined value beside the individual flags would be a second way of editing the same thing. Methods keep it clearly an interface for code, with no new caption to localize and no doubt over whether something that walks properties picks it up.

An empty selection needs a decision. The user can still switch off every flag by hand, so None has to exist as an answer from GetShownCables. As a request it makes no sense, because it asks for a register with no kind of cable in it. ShowOnly therefore throws ArgumentOutOfRangeException for None. It does the same when any bit lies outside All, because silently dropping an unknown kind would give the caller a different register from the one requested.

That asymmetry shapes the code. Restoring after a failure must be able to put back the all-off state, and the checked method would reject it and hide the real exception. So the actual write sits in a private SetShownCables with no check, and ShowOnly validates first and then calls it. Validation before writing also means that a refused selection leaves the flags exactly as they were.

Take a report whose flags are on for supply and power, on for group and off for control. Today a caller who sets only the control flag ends up with all three on, and Update runs with every kind enabled. With the new overload, Update(CableSupplyRegisterContents.Control) first reads the present state as 3, then writes false, false, true, and runs the same update call. On success GetShownCables returns Control, so the flags agree with the table just built.

If that update throws, the catch block writes 3 back, giving true, true, false again, and rethrows with a bare throw so the caller gets the original exception. For an invalid request such as the value 12, the bits outside All leave 8, which is not zero, so ShowOnly throws before any flag is touched and before the updater is reached. A report with everything off reads as 0 and, after a failed update, goes back to 0.

I considered always restoring the flags, success or not, which would make the overload a one-off. I prefer to keep the selection on success, because the flags belong to the same report as the table. Restoring them would leave a control-only table under settings that say otherwise, and a later plain Update would bring the other cables back without anyone asking for them.

The restore only works for failures that leave UpdateReport as exceptions. If the shared updater handles some errors itself, or returns normally when the user cancels, the overload sees a success and keeps the new selection. That has to be checked in ReportUpdater; changing its contract is beyond this report. The doc comment speaks only of an update that throws, so it promises no more than the code delivers.

Compatibility is mostly a matter of adding beside what is there. The parameterless constructor keeps its body, and the new one chains to it, so the config item is created in one place only. The parameterless Update is untouched and still satisfies IReportUpdater. ElCableSupplyRegisterUpdateCmd is built on a base typed with this report class, and neither the class name nor its interfaces move. The schema creation in the installer is not involved either.

Tests should pin the round trip first: for each value from 1 to 7, ShowOnly followed by GetShownCables returns the same value, and the three booleans match it. Switching every flag off must read as None. None, 8 and 12 must throw and leave an existing 3 in place, both through ShowOnly and through Update. With an updater failure that can be provoked, the old flags must return, including from the all-off state, and the exception must be the original one.

@@ -1,6 +1,8 @@
 /*
  * Report document for the cable supply register. Its user-facing display flags read and write
- * through the CableRegisterConfigItem created in the constructor. The IElCableRegisterReport
+ * through the CableRegisterConfigItem created in the constructor. CableSupplyRegisterContents
+ * expresses the same flags as one selection, which code can read, replace or pass to the
+ * constructor and to Update. The IElCableRegisterReport
  * members it does not expose are fixed: no region grouping, cable-type supports only and no
  * merging of identical supports. The schema name, the base folder under the program installation
  * and the static config path locate its files. CreateSchema builds the matching document schema
@@ -26,6 +28,26 @@
 
 namespace Prisarix.Electrica.AddIn.Reports.CabelSupplyReport;
 
+/// <summary>
+/// Kinds of cable the supply register can list, one value for each display flag of the report.
+/// </summary>
+[Flags]
+public enum CableSupplyRegisterContents
+{
+    /// <summary>
+    /// Every display flag is off. The report can be in this state, but it cannot be requested.
+    /// </summary>
+    None = 0,
+
+    SupplyAndPower = 1,
+
+    Group = 2,
+
+    Control = 4,
+
+    All = SupplyAndPower | Group | Control
+}
+
 public sealed class ElCableSupplyRegisterReport : ReportDocument, IReportUpdater, IElCableRegisterReport
 {
     public const string CableRegisterSchemaName = "CableSupplyRegisterPattern";
@@ -33,6 +55,16 @@
     public ElCableSupplyRegisterReport()
     {
         ConfigItem = new CableRegisterConfigItem();
+    }
+
+    /// <summary>
+    /// Creates a report that lists only the given kinds of cable, whatever flags a new
+    /// configuration starts with. The selection is checked as in ShowOnly.
+    /// </summary>
+    public ElCableSupplyRegisterReport(CableSupplyRegisterContents contents)
+        : this()
+    {
+        ShowOnly(contents);
     }
 
     /// <summary>
@@ -50,6 +82,18 @@
 
             return value;
         }
+    }
+
+    /// <summary>
+    /// Writes all three display flags without checking the selection, so that it can also put back
+    /// a state in which every flag is off.
+    /// </summary>
+    private void SetShownCables(CableSupplyRegisterContents contents)
+    {
+        CableRegisterConfigItem configItem = CableRegConfigItem;
+        configItem.ShowSupplyAndPowerCables = (contents & CableSupplyRegisterContents.SupplyAndPower) != 0;
+        configItem.ShowGroupCables = (contents & CableSupplyRegisterContents.Group) != 0;
+        configItem.ShowControlCables = (contents & CableSupplyRegisterContents.Control) != 0;
     }
 
     #region IElCableRegisterReport Members
@@ -102,6 +146,51 @@
     public ScsCanalTypeFlaggedEnum ShowCableSupports => ScsCanalTypeFlaggedEnum.CABLE;
 
     public bool AggregateSameCabelSupports => false;
+
+    #endregion
+
+    #region Register contents
+
+    /// <summary>
+    /// Returns the kinds of cable the display flags currently allow, or None if all are off.
+    /// </summary>
+    public CableSupplyRegisterContents GetShownCables()
+    {
+        CableRegisterConfigItem configItem = CableRegConfigItem;
+        CableSupplyRegisterContents contents = CableSupplyRegisterContents.None;
+
+        if (configItem.ShowSupplyAndPowerCables)
+        {
+            contents |= CableSupplyRegisterContents.SupplyAndPower;
+        }
+
+        if (configItem.ShowGroupCables)
+        {
+            contents |= CableSupplyRegisterContents.Group;
+        }
+
+        if (configItem.ShowControlCables)
+        {
+            contents |= CableSupplyRegisterContents.Control;
+        }
+
+        return contents;
+    }
+
+    /// <summary>
+    /// Turns on the display flags of the given kinds of cable and turns off the others. An empty
+    /// or unknown selection throws ArgumentOutOfRangeException and leaves the flags as they were.
+    /// </summary>
+    public void ShowOnly(CableSupplyRegisterContents contents)
+    {
+        if (contents == CableSupplyRegisterContents.None || (contents & ~CableSupplyRegisterContents.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(contents), contents, "The selection must name at least one kind of cable and only known kinds.");
+        }
+
+        SetShownCables(contents);
+    }
 
     #endregion
 
@@ -165,5 +254,26 @@
         ReportUpdater.UpdateReport<ElCableSupplyRegisterReport, ElCableSupplyRegisterUpdateCmd>(this);
     }
 
+    /// <summary>
+    /// Updates the report so that it lists only the given kinds of cable. The selection stays on
+    /// the report afterwards; if the update throws, the previous display flags are put back.
+    /// </summary>
+    public void Update(CableSupplyRegisterContents contents)
+    {
+        CableSupplyRegisterContents previous = GetShownCables();
+        ShowOnly(contents);
+
+        try
+        {
+            Update();
+        }
+        catch
+        {
+            // Not ShowOnly: the previous state may have had every flag off.
+            SetShownCables(previous);
+            throw;
+        }
+    }
+
     #endregion
 }
